When a pooled particle effect is stopped, it goes back to the pool as soon as Stop runs (right away, or after the delay). Particles that are already in the air disappear at once instead of fading out. Effects that follow a moving object and get stopped early, such as trails, look cut off. I want an opt-in setting on the effect. When it is on, Stop ends emission, lets the remaining particles live out their lifetime, and only then returns the effect to the pool. If the effect is launched again during that fade, it should stay in use. Behaviour with the setting off must not change.

Today `StopRoutine` waits for the optional delay, calls `mParticleSystem.Stop()` and then calls `ReturnToPool()` right away. Unity's parameterless `Stop` only ends emission and leaves live particles to finish. Returning to the pool in the same frame probably deactivates the object, so those particles vanish mid-flight. The lifetime timer in `Kill` already handles this case: it waits `main.duration + startLifetime` so the last particles can finish. Stop has no such grace period, and callers that stop an effect early with `Stop(delay)` get a hard cut.

I'll add a public serialized bool, `FinishParticlesOnStop`, defaulting to false, so every existing prefab and caller keeps its current behaviour. When it is set, `StopRoutine` calls `Stop(true, ParticleSystemStopBehavior.StopEmitting)` to make the intent explicit. It then loops on `yield return null` while `mParticleSystem.IsAlive(true)`, and returns to the pool once nothing is alive anymore. Waiting on `IsAlive` is better than waiting a fixed `startLifetime`, which is what `Kill` does. A fixed wait would be wrong for random-between-curves lifetimes and for child systems, and it would hold the object longer than needed when particles die early. Passing `true` includes child particle systems, which is what a composite effect needs.

Two interactions need handling. The first is the MEC kill timer started by `Launch` when `HideAfterLifetime` is on. It can fire while the fade is running and pull the effect into the pool halfway through. Once the fade path takes over, it owns the return, so at that point I kill the pending `mKillRoutineHandle` and clear it, the same way `ChangeDuration` does. During the delay that comes before the fade, I leave the timer alone. Whichever fires first still wins there, exactly as today.

The second is reuse during the fade. The object is still active while particles die, so something could call `Launch` on it again. Without a guard, the old `StopRoutine` would keep looping, because the fresh `Play` keeps `IsAlive` true, and as soon as the new burst ended it would return an effect that the new user still holds. I'll add a private counter, `mLaunchCount`, that `Launch` increments before `Play`. `StopRoutine` records the counter when the fade starts and checks it after every frame. If it changed, the routine ends with `yield break` and does not touch the pool. A counter is lighter than keeping a `Coroutine` reference and calling `StopCoroutine` from `Launch`. It also avoids changing the existing order, in which callers launch the effect and then schedule a delayed stop. That pending stop must still fire as it does now.

With the flag off, the code path is the old one, line for line. Take `Launch(1.5f)` followed by `Stop(0.5f)`: after 0.5 s the emitter stops and the object returns to the pool in the same frame, and any particle with a 0.5 s lifetime disappears with it. With the flag on, the same calls stop emission at 0.5 s, kill the pending 2 s MEC timer, and return the object once the last particle has died, at most about 0.5 s later. `Stop()` with no argument and the flag on no longer returns before `StartCoroutine` does, so the comment in `StopRoutine` that promises this has to name the flag. I'll also update the header comment to describe the new mode.

Some edge cases remain. If `Stop` is called twice with the flag on, there are two fade loops. The first to finish returns the object, which probably deactivates it and so ends the other Unity coroutine. `Update` keeps following `ParentObject` during the fade, which suits trails. If the time scale is zero, the particles never die and the fade simply waits, which matches how the particles look on screen. A looping system would never stop being alive while emitting, but emission is explicitly stopped first, so that doesn't happen.

A test should cover four things. First, with the flag off, `Stop(0)` returns the effect to the pool within the call. Second, with the flag on, the effect stays active while particles exist and returns once `IsAlive(true)` turns false. Third, the kill timer doesn't fire during a fade. Fourth, a `Launch` during the fade leaves the effect active after the old particles are gone.

No callers need to change. `FlyParticleBase` uses `Launch(duration)` and `Stop(delay)` with unchanged signatures, and prefabs built by adding the component get the new field with its false default.

@@ -1,8 +1,9 @@
 /*
  * Pooled particle effect that plays on Launch and returns itself to the pool afterwards, either
- * through a MEC timer covering duration plus particle lifetime or through Stop. Awake caches the
- * ParticleSystem and applies the sorting layer and order to its renderer. Update keeps the effect
- * on ParentObject when one is set.
+ * through a MEC timer covering duration plus particle lifetime or through Stop. With
+ * FinishParticlesOnStop set, Stop only ends emission and waits until the remaining particles have
+ * died before returning the effect to the pool. Awake caches the ParticleSystem and applies the
+ * sorting layer and order to its renderer. Update keeps the effect on ParentObject when one is set.
  */
 using MEC;
 using System.Collections;
@@ -14,10 +15,13 @@
     private ParticleSystem mParticleSystem;
     private float mDefaultDuration;
     private CoroutineHandle? mKillRoutineHandle;
+    private int mLaunchCount;
 
     public string sortingLayer;
     public int sortingOrder;
     public bool HideAfterLifetime = true;
+    [Tooltip("Let particles already emitted finish their lifetime after Stop instead of vanishing at once.")]
+    public bool FinishParticlesOnStop = false;
     [HideInInspector]
     public Transform ParentObject;
 
@@ -35,6 +39,7 @@
         {
             SetDuration(duration);
         }
+        mLaunchCount++;
         mParticleSystem.Play();
         if (HideAfterLifetime)
         {
@@ -63,10 +68,33 @@
 
     IEnumerator StopRoutine(float delay)
     {
-        // With no positive delay, the stop and the return happen before StartCoroutine returns.
+        // With no positive delay and FinishParticlesOnStop off, the stop and the return happen
+        // before StartCoroutine returns.
         if (delay > 0)
             yield return new WaitForSeconds(delay);
-        mParticleSystem.Stop();
+        if (FinishParticlesOnStop)
+        {
+            // The effect now returns itself once its particles are gone, so a pending kill
+            // timer must not cut the fade short.
+            if (mKillRoutineHandle != null)
+            {
+                Timing.KillCoroutines(mKillRoutineHandle.Value);
+                mKillRoutineHandle = null;
+            }
+            int launch = mLaunchCount;
+            mParticleSystem.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            while (mParticleSystem.IsAlive(true))
+            {
+                yield return null;
+                // A Launch during the fade reuses the effect, so it must stay out of the pool.
+                if (launch != mLaunchCount)
+                    yield break;
+            }
+        }
+        else
+        {
+            mParticleSystem.Stop();
+        }
         if (gameObject)
             ReturnToPool();
     }
